In ARG_SQDiaPostNode the telegram order of the nineteen values after the owner id is spelled out twice, once in Marshal and once in Unmarshal. Anyone who adds, removes or moves a value has to keep both lists in step by hand. Because many neighbouring values share a type, a slip can compile, run and quietly swap data. Please make the order of these values something the class states in one place, so that writing and reading cannot drift apart. The telegram layout, the public members and the results for existing callers must stay exactly as they are.

Marshal puts the tag, then the owner id, then nineteen plain values from ContSortOrder to HasEmbeddedContent. Unmarshal resolves the owner and then reads the same nineteen values with the matching Get calls. The two sequences agree today, so there is no wrong result to repair. The weakness is that the agreement rests only on care: the summary above Marshal has to warn that a property must be added, removed or moved in both methods at once.

That warning matters because the types give little protection. TextPosition and TextSize are both written with PutTPoint and read with GetTPoint, and Position and Size follow the same pattern further down. PresColor and HashCode are neighbouring strings. If someone reorders such a pair in one method only, everything still compiles, the reads still take the same kinds of value in the same places, and two properties simply come back exchanged.

Take a node with TextPosition (10,20) and TextSize (100,40). With the present code Marshal writes (10,20) and then (100,40), and Unmarshal assigns them in that order, so both come back correctly. If a later change swapped only the two Put calls, Unmarshal would set TextPosition to (100,40) and TextSize to (10,20) without any complaint. With one shared sequence, the same swap moves the write and the read together, so the values still return to the right properties within that version of the program.

So I want the order to exist once. I put it in a private static array, ValueSlots, where each entry holds the write and the read of one value side by side. Marshal walks the array calling Put and Unmarshal walks it calling Get. Array.ForEach visits the elements from first to last, so the position of an entry in the array is its position in the telegram, and neither method holds a list of its own any more.

I considered a single transfer method with a flag that says whether it is writing or reading. It would also state the order once, but every one of the nineteen values would need its own branch on that flag, which is repetition of another kind. Splitting the two methods into smaller paired helpers by topic would bring the lists closer together, yet each pair would still repeat its part of the sequence. The array removes the second list altogether.

The tag and the owner id stay outside the array. The tag has no counterpart among the reads in Unmarshal, and the owner needs the SrvContext, which none of the other values do. Forcing them in would mean an entry without a read, or a context argument that eighteen or nineteen entries ignore. Keeping those calls at the start of each method also leaves the start of the record easy to see: tag, owner id, then the slots.

The bytes in the telegram must not change, since the other side probably reads by position. Each entry therefore calls the same Put method on the same property as today, and the entries stand in the present order. For a node with ContSortOrder 3 and Opacity 80, Marshal still puts 3 as the first value after the owner id, then the assignment kind and the two strings, then 80. Unmarshal takes 3 and 80 from those same positions. On the read side I keep the explicit enum casts around GetEnum, because I would have to check its return type before dropping them, and that gains nothing here.

Callers notice nothing. The code that builds an instance on the client side creates it with the parameterless constructor, calls Unmarshal with the incoming telegram and a context, and then calls ResolveReferences; all of that keeps its signature and meaning. If a read throws halfway, the properties assigned before it keep their new values and the later ones keep their old ones, just as now, because the assignments still happen one after another in the same order. The array is static and its lambdas take the instance as an argument, so it is built once for the class and adds no state to an instance.

The arrangement does not catch everything. An entry could still pair PutTInteger with GetTBoolean, or write one property and read into another. But such a mistake now sits on a single line where both halves can be compared at a glance, instead of in two methods. The summary above Marshal has to change too, since its advice to alter both methods is no longer right; the remark about enum types lining up with the writes loses its purpose and goes.

A test should pin down two things. A round trip with a different value in every property, especially in the two pairs of points and the two strings, shows that nothing is exchanged. Since a round trip alone would also pass if the whole order changed, a second test should read a marshalled telegram with explicit Get calls in today's order, which fixes the layout itself.

@@ -100,6 +100,38 @@
         ///   Instanzenimportargument: ARG_SQDiaPostNode
         /// </summary>
         public bool HasEmbeddedContent { get; set; }
+
+		/// <summary>
+		/// Write and read of one value in the telegram.
+		/// </summary>
+		private sealed class ValueSlot
+		{
+			public System.Action<ARG_SQDiaPostNode, SrvMemTelegram> Put, Get;
+		}
+
+		// The values after the owner id. The order of the entries is the order in the telegram.
+		private static readonly ValueSlot[] ValueSlots =
+		{
+			new ValueSlot { Put = (arg, m) => m.PutTInteger(arg.ContSortOrder), Get = (arg, m) => arg.ContSortOrder = m.GetTInteger() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.AsgnKind), Get = (arg, m) => arg.AsgnKind = (K_CONTASGN)m.GetEnum<K_CONTASGN>() },
+			new ValueSlot { Put = (arg, m) => m.PutTString(arg.PresColor), Get = (arg, m) => arg.PresColor = m.GetTString() },
+			new ValueSlot { Put = (arg, m) => m.PutTString(arg.HashCode), Get = (arg, m) => arg.HashCode = m.GetTString() },
+			new ValueSlot { Put = (arg, m) => m.PutTInteger(arg.Opacity), Get = (arg, m) => arg.Opacity = m.GetTInteger() },
+			new ValueSlot { Put = (arg, m) => m.PutTPoint(arg.TextPosition), Get = (arg, m) => arg.TextPosition = m.GetTPoint() },
+			new ValueSlot { Put = (arg, m) => m.PutTPoint(arg.TextSize), Get = (arg, m) => arg.TextSize = m.GetTPoint() },
+			new ValueSlot { Put = (arg, m) => m.PutTBoolean(arg.IsPositioned), Get = (arg, m) => arg.IsPositioned = m.GetTBoolean() },
+			new ValueSlot { Put = (arg, m) => m.PutTInteger(arg.PresentationLevel), Get = (arg, m) => arg.PresentationLevel = m.GetTInteger() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.TextHorizontalAlignment), Get = (arg, m) => arg.TextHorizontalAlignment = (K_HOR_ALIGN)m.GetEnum<K_HOR_ALIGN>() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.TextVerticalAlignment), Get = (arg, m) => arg.TextVerticalAlignment = (K_VER_ALIGN)m.GetEnum<K_VER_ALIGN>() },
+			new ValueSlot { Put = (arg, m) => m.PutTPoint(arg.Position), Get = (arg, m) => arg.Position = m.GetTPoint() },
+			new ValueSlot { Put = (arg, m) => m.PutTPoint(arg.Size), Get = (arg, m) => arg.Size = m.GetTPoint() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.Orientation), Get = (arg, m) => arg.Orientation = (K_ORIENTATION)m.GetEnum<K_ORIENTATION>() },
+			new ValueSlot { Put = (arg, m) => m.PutTBoolean(arg.IsExpanded), Get = (arg, m) => arg.IsExpanded = m.GetTBoolean() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.TextPositionSpecification), Get = (arg, m) => arg.TextPositionSpecification = (K_PRESSPEC_TEXT_POSITION)m.GetEnum<K_PRESSPEC_TEXT_POSITION>() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.NodeHeightSpecification), Get = (arg, m) => arg.NodeHeightSpecification = (K_PRESSPEC_NODE_HEIGHT)m.GetEnum<K_PRESSPEC_NODE_HEIGHT>() },
+			new ValueSlot { Put = (arg, m) => m.PutEnum(arg.OnFramePositionSpecification), Get = (arg, m) => arg.OnFramePositionSpecification = (K_PRESSPEC_ONFRAME_POSITION)m.GetEnum<K_PRESSPEC_ONFRAME_POSITION>() },
+			new ValueSlot { Put = (arg, m) => m.PutTBoolean(arg.HasEmbeddedContent), Get = (arg, m) => arg.HasEmbeddedContent = m.GetTBoolean() },
+		};
 
         /// <summary>
         ///   Parameterloser Konstruktor
@@ -139,9 +171,8 @@
 		}
 
 		/// <summary>
-		/// The Put calls define the record layout in the telegram. Unmarshal must read in exactly
-		/// this sequence, so adding, removing or moving a property has to be done in both methods
-		/// at once.
+		/// Writes the tag, the owner id and then the ValueSlots in order. Together they define the
+		/// record layout that Unmarshal relies on.
 		/// </summary>
 		public override void Marshal(object obj)
 		{
@@ -158,25 +189,7 @@
 			// Only the owner's id is written. Unmarshal turns it back into an ELContainerAble
 			// through the SrvContext.
 			m.PutId(this.OhOwner);
-			m.PutTInteger(this.ContSortOrder);
-			m.PutEnum(this.AsgnKind);
-			m.PutTString(this.PresColor);
-			m.PutTString(this.HashCode);
-			m.PutTInteger(this.Opacity);
-			m.PutTPoint(this.TextPosition);
-			m.PutTPoint(this.TextSize);
-			m.PutTBoolean(this.IsPositioned);
-			m.PutTInteger(this.PresentationLevel);
-			m.PutEnum(this.TextHorizontalAlignment);
-			m.PutEnum(this.TextVerticalAlignment);
-			m.PutTPoint(this.Position);
-			m.PutTPoint(this.Size);
-			m.PutEnum(this.Orientation);
-			m.PutTBoolean(this.IsExpanded);
-			m.PutEnum(this.TextPositionSpecification);
-			m.PutEnum(this.NodeHeightSpecification);
-			m.PutEnum(this.OnFramePositionSpecification);
-			m.PutTBoolean(this.HasEmbeddedContent);
+			System.Array.ForEach(ValueSlots, slot => slot.Put(this, m));
 		}
 
 		/// <summary>
@@ -196,27 +209,7 @@
 			// null result stays null, while an object of another type throws InvalidCastException
 			// here.
 			this.OhOwner = (ELContainerAble)m.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = m.GetTInteger();
-			// Each enum is read with its own type as the type argument. The types in this and the
-			// later reads must line up with the enums Marshal wrote at the same positions.
-			this.AsgnKind = (K_CONTASGN)m.GetEnum<K_CONTASGN>();
-			this.PresColor = m.GetTString();
-			this.HashCode = m.GetTString();
-			this.Opacity = m.GetTInteger();
-			this.TextPosition = m.GetTPoint();
-			this.TextSize = m.GetTPoint();
-			this.IsPositioned = m.GetTBoolean();
-			this.PresentationLevel = m.GetTInteger();
-			this.TextHorizontalAlignment = (K_HOR_ALIGN)m.GetEnum<K_HOR_ALIGN>();
-			this.TextVerticalAlignment = (K_VER_ALIGN)m.GetEnum<K_VER_ALIGN>();
-			this.Position = m.GetTPoint();
-			this.Size = m.GetTPoint();
-			this.Orientation = (K_ORIENTATION)m.GetEnum<K_ORIENTATION>();
-			this.IsExpanded = m.GetTBoolean();
-			this.TextPositionSpecification = (K_PRESSPEC_TEXT_POSITION)m.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-			this.NodeHeightSpecification = (K_PRESSPEC_NODE_HEIGHT)m.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-			this.OnFramePositionSpecification = (K_PRESSPEC_ONFRAME_POSITION)m.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-			this.HasEmbeddedContent = m.GetTBoolean();
+			System.Array.ForEach(ValueSlots, slot => slot.Get(this, m));
 		}
 
 		/// <summary>
